The upgrade-table tests only look at the top level after the extra Upgrade that is supposed to do nothing. Suppose the basic attack's NextLevel gives -1 one level too early and Upgrade still works. That extra Upgrade lifts the level to the table's top, and the test passes.

Neither test checks that the reported next level agrees with the level actually reached. The skill test never checks that the stop and the missing next power agree before that last Upgrade. A save above the top is also not checked to read as the top level.

These tests should catch a stop in the wrong place.

The basic attack test takes `top` as the highest level in the rows of `BasicAttackData.Get()`. It upgrades while `NextLevel()` is not -1, then calls `Upgrade()` once more, and only then asserts that `CurrentLevel()` equals `top` and `NextPrice()` is -1. The intent, per the file's header, is that the extra Upgrade at the top changes nothing. The assertions, though, only describe the state after that extra call, and that state can be right for the wrong reason.

Take a table whose top row is level 5, and suppose `NextLevel()` wrongly gives -1 once the current level is 4. Today the loop stops at 4. The extra `Upgrade()` is probably not gated on `NextLevel()`, so it moves the level to 5. The test then sees level 5 equal to `top` and passes. The one call meant to prove nothing happens at the top is what hides a stop one level early.

The fix is to assert the stopping state before the extra call as well as after it. Straight after the loop, the level must already be `top` and `NextPrice()` must already be -1. I also record the current damage and check it against the power of the top row. After the extra `Upgrade()`, the level, `NextLevel()`, `NextPrice()` and the damage must all be what they were. In the example, the new lines fail at the first check with 4 against 5, which is exactly where the data or the code is wrong. With a correct table the loop ends at 5. Both checks then pass, and the extra call leaves level 5, -1, -1 and the same damage.

Inside the loop, nothing ties the value of `NextLevel()` to the level being reached. The test computes `next` as the current level plus one and prices it from the table, but `NextLevel()` is only compared against -1. I add an assertion that it equals `next`. I also assert that `next` is not above `top`. Without that, running past the table fails only through `rows.Single` throwing, with no message that says what happened. The existing price and power checks stay exactly as they are.

The part about a saved level above the table is covered by the comment "A saved level above the table's top reads as the top." Today it checks only that both next values are -1 and that the damage matches the top row. It never reads the level itself. With `top + 2` stored, `CurrentLevel()` should give `top`, so I assert that too. The comment then holds for the level as well as for the damage.

The skill test has a similar gap, though of a different shape. There, `top` is taken before the extra `Upgrade`, and a fresh `SkillManager` is compared with it. A skill that stops early and is then raised by the extra call already fails there. What is missing is agreement between the two ways the manager reports the end. The loop runs on `NextLevelOf(type)`, but `NextPowerOf(type)` is only asserted null after the extra `Upgrade`. A manager whose `NextLevelOf` says -1 while `NextPowerOf` still returns a row slips through, as long as the extra call does nothing.

So I assert `NextPowerOf` is null at the stop, before the extra call. Inside the loop I assert that the power row is not null and that `NextLevelOf(type)` equals `next.level`. The null check makes a missing row an assertion failure rather than a null dereference on `next.level`.

After the extra `Upgrade`, the test today checks the level only on a new `SkillManager`. The instance that received the call is never asked about its own level, so it could report a raised level from memory that it never saved, and no check would notice. I add that `skills.CurrentLevelOf(type)` is still `top` and `NextLevelOf(type)` is still -1 on the same instance. The new-manager check and the final null check stay. The comment above them changes to say that both the old and the new manager must miss the extra Upgrade.

I considered adding iteration caps to the two while loops instead. That would turn a never-ending loop into a failure, but it would not catch the early stop, and any cap for skills would be an arbitrary number, since the test has no table for them. Comparing against the real stop and the next-level values pins down the rule itself. It relies only on calls the file already makes: `NextLevel`, `NextPrice`, `CurrentDamage`, `CurrentLevel`, `NextLevelOf`, `NextPowerOf` and `CurrentLevelOf`.

Edge cases: a table with a single row would start at the top. The loop then never runs, and the pre-Upgrade checks pass as long as the start is that row. A skill whose start level 0 is also its top behaves the same way. `CurrentDamage()` is kept in a `var`, so it compares with the row's `power` exactly as the existing assertion does. No check is dropped or loosened. The wave and saucer-kind tests are untouched.

@@ -88,18 +88,33 @@
         while (BasicAttackData.NextLevel() != -1)
         {
             int next = BasicAttackData.CurrentLevel() + 1;
+            // NextLevel must name the level one above the current one, and that level must lie
+            // within the table, so the loop only goes on while a row above the current level exists.
+            Assert.Equal(next, BasicAttackData.NextLevel());
+            Assert.True(next <= top, "level " + next + " is above the table's top " + top);
             // The price is read before the upgrade and the power after it, both from the row of
             // the level being reached.
             Assert.Equal(rows.Single(r => r.level == next).price, BasicAttackData.NextPrice());
             BasicAttackData.Upgrade();
             Assert.Equal(rows.Single(r => r.level == next).power, BasicAttackData.CurrentDamage());
         }
+        // The loop has to stop at the table's top by itself. Checking only after the extra
+        // Upgrade would let a NextLevel that gives -1 one level early pass, because that Upgrade
+        // would then carry the level up to the top.
+        Assert.Equal(top, BasicAttackData.CurrentLevel());
+        Assert.Equal(-1, BasicAttackData.NextPrice());
+        var topDamage = BasicAttackData.CurrentDamage();
+        Assert.Equal(rows.Single(r => r.level == top).power, topDamage);
+        // One more Upgrade at the top changes nothing.
         BasicAttackData.Upgrade();
         Assert.Equal(top, BasicAttackData.CurrentLevel());
+        Assert.Equal(-1, BasicAttackData.NextLevel());
         Assert.Equal(-1, BasicAttackData.NextPrice());
+        Assert.Equal(topDamage, BasicAttackData.CurrentDamage());
 
         // A saved level above the table's top reads as the top.
         Prefs.SetInt(ResourcesManager.SaveKey.BasicSkill, top + 2);
+        Assert.Equal(top, BasicAttackData.CurrentLevel());
         Assert.Equal(new[] { -1, -1 }, new[] { BasicAttackData.NextLevel(), BasicAttackData.NextPrice() });
         Assert.Equal(rows.Single(r => r.level == top).power, BasicAttackData.CurrentDamage());
     }
@@ -115,14 +130,23 @@
             while (skills.NextLevelOf(type) != -1)
             {
                 var next = skills.NextPowerOf(type);
+                // While a next level is reported, its power row must exist, carry the level one
+                // above the current one, and agree with the level NextLevelOf reports.
+                Assert.NotNull(next);
                 Assert.Equal(skills.CurrentLevelOf(type) + 1, next.level);
+                Assert.Equal(next.level, skills.NextLevelOf(type));
                 skills.Upgrade(type);
                 Assert.Equal(next.level, skills.CurrentLevelOf(type));
             }
             int top = skills.CurrentLevelOf(type);
+            // The stop reported by NextLevelOf and the missing next power must agree at the top
+            // before the extra Upgrade, not only after it.
+            Assert.Null(skills.NextPowerOf(type));
             skills.Upgrade(type);
-            // A new SkillManager must report the same top level, so the extra Upgrade at the top
-            // must not raise the level that any SkillManager reads.
+            // Neither this SkillManager nor a new one may see the extra Upgrade at the top, so
+            // the level that any SkillManager reads must stay at the top.
+            Assert.Equal(top, skills.CurrentLevelOf(type));
+            Assert.Equal(-1, skills.NextLevelOf(type));
             Assert.Equal(top, new SkillManager().CurrentLevelOf(type));
             Assert.Null(skills.NextPowerOf(type));
         }
